Queuing the postcode normalisation fills the shared globalPostcode list in ComboBoxItems, but the check for "already listed" goes wrong when a value contains %, _ or [. An existing item such as '30%' keeps a real postcode like '3000' out of the list, while a value such as '3000 [old]' is never recognised as present and is added again for each further table that holds it. Every distinct trimmed postcode should end up in the list once, with its characters taken literally. Ordinary postcodes, skipped empty values and the trimming of the tables should stay as they are.

The helper procedure InsertMissingComboItems decides which postcodes are missing by building a list of candidates from one table, left joining it to the rows of ComboBoxItems that have the requested parent form, and keeping the candidates for which the join finds nothing. The join condition is where things go wrong: it compares the trimmed candidate with the trimmed stored item using LIKE, and it puts the stored item on the right-hand side. That makes every existing list entry a pattern. The collection name is compared the same way, with the stored name as the pattern.

For plain values this makes no difference, which is why it is easy to miss. With '3000' on both sides, LIKE and equality agree. They stop agreeing once a stored item contains %, _ or an opening square bracket, because those have a meaning in a LIKE pattern that they do not have in an address field. Postcode is evidently free text here, since the UPDATE statements have to trim stray spaces out of it, so I should not assume that only digits ever appear.

The first failure is a lost value. Suppose ComboBoxItems already has '30%' under globalPostcode with parent form '-1', and Artworks holds '3000'. Today '3000' LIKE '30%' is true, the join finds a row, cb2.itemValue is not null, and the final WHERE throws '3000' away. The list never receives it. With an equality test, '3000' = '30%' is false, no matching row exists, and '3000' is inserted.

The second failure is the opposite one. Take '3000 [old]' stored in both Artworks and Bridges, with the list empty at the start. The Artworks call inserts it. When Bridges is processed, the stored item becomes a pattern that means '3000 ' followed by a single character out of o, l and d, and the text '3000 [old]' does not fit that. The join finds nothing, so the value goes in a second time, and again for any later table that has it. The value fails to match itself. Compared with equals, the Bridges call finds the row that Artworks added and leaves it alone.

I considered keeping LIKE and escaping the wildcard characters in the stored item. That takes three nested REPLACE calls inside a string that is already dense with doubled quotes, and an escape character that then needs escaping as well. Nothing in this check wants pattern matching, so going through all that only to arrive back at equality makes little sense. Using = says what is meant. Both sides are trimmed before they are compared, so trailing spaces do not create a new difference, and case continues to follow the collation of the database.

While I am at the join, I would rather express the rule directly as a NOT EXISTS over ComboBoxItems than keep the two derived tables and the null test. The question being asked is whether a row with this collection, this parent form and this trimmed value exists, and the query can read exactly like that. It also lets DISTINCT sit on the outer SELECT, over the values that are really inserted. At present DISTINCT works on the raw column and the trimming happens outside it, so ' 3000' and '3000 ' would count as two candidates and yield two rows of '3000' if they ever reached the helper untrimmed.

The UPDATE that runs before each helper call normally prevents that last case, so I do not regard it as the main defect. It is still better for the procedure to give one row per value by itself, without leaning on the step before it. The comment above the Artworks UPDATE explains the order of the steps by that very dependency, so it has to be reworded: the UPDATE remains in order to clean the stored column, and the inserted items no longer hinge on it.

The generated statement needs the collection and the parent form twice each, and the trimmed column twice as well. Repeating the quote-doubling REPLACE in every spot is what makes the present text hard to check, so I build those three fragments once in local variables, after the early return for empty arguments. The escaping is the same REPLACE as now, and the table and column still go through QUOTENAME. I declare and assign in separate statements because the procedure carries a note about SQL 2005, where a DECLARE cannot take an initial value. The text variables hold 520 characters, which covers a 254-character argument with every quote doubled and the two enclosing quotes.

The filter on empty values stays on the raw column, exactly as it reads today. I could have applied it to the trimmed expression, but SQL Server ignores trailing spaces when it compares with '', so a value of only spaces is already skipped. Switching would gain nothing, and for a column that is not a character type it could change which rows pass.

Some things I deliberately leave alone. Duplicate rows that ComboBoxItems may already contain are not removed, since deleting list entries is a different decision. An odd item such as '30%' also stays in the list; it merely stops hiding others. The program constructs this class without arguments and hands it to addPatch, and that keeps working because neither the constructor nor the arguments of the helper change. Databases where these statements have already run are probably not revisited, as the ID stays the same.

Several comments describe the old mechanism and would become false: the one for Artworks says matching uses LIKE with a left join, and the one for Bridges refers to the helper's join. I bring both in line, and I state the comparison rule at the top of the file and above the CREATE, with the reason for not using LIKE, so that nobody puts it back as a harmless simplification.

A test needs a real SQL Server database, because the behaviour lives entirely in the dynamic SQL. It should seed '30%' in the list and '3000' in Artworks and expect '3000' to be added. It should put '3000 [old]' in Artworks and Bridges and expect one row. It should call the helper directly on a table holding ' 3000' and '3000 ' and expect a single '3000'. Finally it should confirm that a postcode already listed is not added again, that NULL and blank values add nothing, and that an item under another collection or parent form does not count as a match.

@@ -1,8 +1,10 @@
 /*
  * Queues T-SQL statements that trim the Postcode column in a fixed list of asset tables. For each
  * table, it then adds every distinct postcode not yet listed to ComboBoxItems, under the
- * collection 'globalPostcode' with parent form '-1'. The constructor does no database work itself;
- * it only appends strings to the inherited SqlQueryCommand list, in the order the steps depend on.
+ * collection 'globalPostcode' with parent form '-1'. A postcode counts as listed only when the same
+ * trimmed text is already there; characters such as % or [ in it are compared literally. The
+ * constructor does no database work itself; it only appends strings to the inherited
+ * SqlQueryCommand list, in the order the steps depend on.
  * A helper stored procedure, InsertMissingComboItems, is dropped if present, created, called once
  * per table right after that table's UPDATE, and dropped again as the last step. ID and
  * Description return fixed values for this patch.
@@ -66,7 +68,11 @@
             // derived column is empty, it returns 0 without inserting; collection 'global', for
             // example, yields an empty column name. Otherwise it builds dynamic SQL, doubling
             // single quotes in literal values and wrapping the table and column in QUOTENAME, runs
-            // it with EXEC and returns 1.
+            // it with EXEC and returns 1. A value counts as present only when a row with the same
+            // collection and parent form holds the same trimmed text. That test uses = and not
+            // LIKE, because a stored item used as a LIKE pattern would give %, _ and [ a meaning
+            // they do not have in a list value: some values would be hidden by other items, and
+            // some would not even match themselves.
             SqlQueryCommand.Add(@"-- =============================================
                                     -- Author:		<Jdoe>
                                     -- Create date: <2013>
@@ -96,44 +102,55 @@
     
                                         IF (@ParentCategory = '' OR @collectionName ='' OR @fieldName = '')
 		                                    RETURN 0
+
+	                                    -- Quoted literals and the trimmed column, each used twice in the statement below
+	                                    DECLARE @collectionText varchar(520),@parentFormText varchar(520),@trimmedValue varchar(300)
+	                                    SET @collectionText = '''' + REPLACE(@collectionName,'''','''''') + ''''
+	                                    SET @parentFormText = '''' + REPLACE(@parentFormName,'''','''''') + ''''
+	                                    SET @trimmedValue = 'LTRIM(RTRIM(src.' + QUOTENAME(@fieldName) + '))'
 	
 	                                    SET @STRSQL = 'INSERT INTO [dbo].[ComboBoxItems]
                                                ([collectionName]
                                                ,[parentFormName]
                                                ,[itemValue])
     
-			                                     SELECT        cbo.collectionName2, '''+ REPLACE(@parentFormName,'''','''''')  + ''' AS pf, LTRIM(RTRIM(cbo.itemValue))
-		                                    FROM            (SELECT DISTINCT   ''' + REPLACE(@collectionName,'''','''''') + ''' as collectionName2, '''+ REPLACE(@parentFormName,'''','''''')  + ''' as parentFormName, ' + QUOTENAME(@fieldName) + ' as itemValue
-								                                      FROM            dbo.'+ QUOTENAME(@ParentCategory)  + '
-								                                      WHERE        (isnull(' + QUOTENAME(@fieldName) + ','''') <> '''')) AS cbo LEFT OUTER JOIN
-									                                     (SELECT        collectionName, parentFormName, itemValue
-									                                       FROM            dbo.ComboBoxItems AS ComboBoxItems_1
-									                                       WHERE        (parentFormName = '''+ REPLACE(@parentFormName,'''','''''')  + ''')) AS cb2 ON LTRIM(RTRIM(cbo.itemValue)) LIKE LTRIM(RTRIM(cb2.itemValue)) AND cbo.collectionName2 LIKE cb2.collectionName
-		                                    WHERE        (cb2.itemValue IS NULL )'
+		                                    SELECT DISTINCT
+		                                               ' + @collectionText + '
+		                                               ,' + @parentFormText + '
+		                                               ,' + @trimmedValue + '
+		                                    FROM            dbo.' + QUOTENAME(@ParentCategory) + ' AS src
+		                                    WHERE        (isnull(src.' + QUOTENAME(@fieldName) + ','''') <> '''')
+		                                      AND NOT EXISTS
+		                                               (SELECT        1
+		                                                FROM            dbo.ComboBoxItems AS cbi
+		                                                WHERE        cbi.collectionName = ' + @collectionText + '
+		                                                  AND cbi.parentFormName = ' + @parentFormText + '
+		                                                  AND LTRIM(RTRIM(cbi.itemValue)) = ' + @trimmedValue + ')'
 	                                        EXEC(@STRSQL)
 	                                    RETURN 1
                                     END");
 
 
             // Trims leading and trailing spaces from every non-null Postcode in Artworks before
-            // the helper reads them, so ' 3000 ' becomes '3000'. Doing this first matters because
-            // the helper's DISTINCT works on the stored values while it inserts trimmed ones.
-            // Trimmed beforehand, ' 3000' and '3000 ' collapse into one candidate instead of
-            // yielding two inserted rows of '3000'. A value of only spaces becomes '' and is then
-            // skipped by the helper's empty-value filter. LTRIM and RTRIM remove spaces only, so
-            // tabs or line breaks remain.
+            // the helper reads them, so ' 3000 ' becomes '3000'. The helper also trims before it
+            // removes duplicates and compares, so ' 3000' and '3000 ' give one item either way;
+            // this step is here to clean the stored column itself. A value of only spaces becomes
+            // '' and is then skipped by the helper's empty-value filter. LTRIM and RTRIM remove
+            // spaces only, so tabs or line breaks remain.
             SqlQueryCommand.Add("UPDATE [Artworks] SET [Postcode] = RTRIM(LTRIM(ISNULL([Postcode],''))) WHERE [Postcode] IS NOT NULL ");
             // Runs the helper for Artworks: column Postcode is read from dbo.[Artworks], and rows
             // whose value is NULL or '' are skipped. A value is inserted only when no
-            // ComboBoxItems row with parent form '-1' matches it on both collection and trimmed
-            // value. Matching uses LIKE, and the left join keeps only candidates that found no
-            // match. DECLARE and EXECUTE travel in one string so that @RC exists in the batch that
-            // receives the return code.
+            // ComboBoxItems row with parent form '-1' equals it on both collection and trimmed
+            // value. An item '30%' already in the list therefore does not hide '3000', and a
+            // value such as '3000 [old]' is recognised once it has been added. DECLARE and
+            // EXECUTE travel in one string so that @RC exists in the batch that receives the
+            // return code.
             SqlQueryCommand.Add("DECLARE @RC int; EXECUTE @RC = [dbo].[InsertMissingComboItems] 'Artworks','globalPostcode','-1'");
             SqlQueryCommand.Add("UPDATE [Bridges] SET [Postcode] = RTRIM(LTRIM(ISNULL([Postcode],''))) WHERE [Postcode] IS NOT NULL ");
             // Every call passes the same collection and parent form, so all tables feed one shared
             // list. A postcode already inserted while processing Artworks is found by the helper's
-            // join here and is not inserted again for Bridges.
+            // NOT EXISTS check here, whatever characters it contains, and is not inserted again
+            // for Bridges.
             SqlQueryCommand.Add("DECLARE @RC int; EXECUTE @RC = [dbo].[InsertMissingComboItems] 'Bridges','globalPostcode','-1'");
             // Same trim as for Artworks, applied to Buildings; each table is trimmed immediately
             // before its own helper call, so no table is scanned before it has been trimmed.
